The form-rule tests only ever set an answer once. Every field is filled, saved, uploaded and reloaded a single time. The branching and calculation rules are checked only as they switch on, and the form mapping only for a first delivery. People change answers all the time, and the server resends edited forms. Nothing shows that a second answer replaces the first all the way through, that a hidden section comes back hidden, or that a recalculation follows a new source value. Please cover changed answers and changed definitions, without weakening any existing check.

Today each test builds its fields, sets a value once and follows it through. The first test fills a text, date, date-and-time, time, number, multi-select and note field. For each it calls Upload, which copies Value into the submission field through UpdateDataCollectorSubmissionField and maps the result to a request. Where the reload constructor is known, it also rebuilds the field from DataCollectorSubmissionField. That proves a first answer survives the trip. It says nothing about what happens when that answer is edited and saved again, which is the common path in a real form.

The risk is concrete. A submission field that keeps its first value, or a mapper that merges the new option set with the old one, would pass every current assertion. For the multi-select field the request's Options is a map from option reference id to title. If the stale Blue key lingered after Blue was unticked, the server would receive it. No current check would notice, because the test only ever adds options.

So the main addition is a new Fact, placed beside the first test, that mirrors it with a second answer. It sets each field, uploads, changes the value and uploads again. It then asserts that the second request and the reload carry the new value. It keeps the same truncation rules the first test documents, so the expectations follow from them and invent nothing new.

For the date field, a second value of 11 December at 09:00 should upload and reload as 11 December at midnight. For the date-and-time field, moving from 15:30:45 to 16:05:10 should upload the UTC equivalent of 16:05:00 local and reload as 16:05:00. For the time field, 8:10:30 should reload as 8:10:00. For the number, 3.5 becomes 4.25. The note goes from "first draft" to "final wording".

The multi-select case goes from [red, blue] to [red]. I assert that Options holds a single entry and that it is Red keyed by red's reference id. I use Assert.Single on the map, which walks it as a sequence. That avoids relying on a particular dictionary overload of the xUnit asserts. The reload's TextValue should then be "Red" alone.

I reuse the same field instance rather than building a second one, because that is what the form does. The field stays alive while the user edits it, and UpdateDataCollectorSubmissionField runs on each save. Building a fresh field would only test the constructor again.

The select test comes from the server side. There the server picked Yes, and the current checks cover the upload carrying Yes back unchanged. The user-side change is picking No and saving. That must go out as No's id and title. Order matters here. The test ends by rebuilding the field from the same stored row with only No offered, expecting Yes to show as deprecated. Assigning No first would overwrite the row, and that check would then find an offered option instead.

The new lines therefore go after the deprecated check. They set field.Value to no, upload through the same Upload helper, and compare the pair of OptionReferenceId and OptionValue with (no.ReferenceID, "No"). A reload with both options offered should then read No.

For the form mapping, the realistic change is the server sending the same field again with a new title and Mandatory turned off. The key is built from the form and field reference ids, as the existing comment says: "{form}_{field}". So a resent field with the same ids must keep the same UniqueKey. It must also take the new Title and report IsMandatory false. If the key were built from something else, a resend would duplicate the row, and this check pins that down.

In the branching test, two things currently go unchecked. Once the count is 21 the calculation reads 42, but nothing shows it follows a later change to its source. I set count.Value to 5, evaluate again and expect 10. That follows from the Multiply-then-fixed-2 rules already defined, since 5 × 2 is 10.

The test also ends on a warning. WillUpdateHidePopulatedField says answering No would hide a populated section, and the answer stays Yes. It never shows what happens when No is then really chosen. I set gate.Value to no and evaluate. The extra section should appear in SectionsToHide and not in SectionsToShow, mirroring the earlier pair of assertions for Yes.

I put the No step last on purpose. Hiding a section might clear the answers inside it, so no assertion about count or doubled should come after it. The recalculation check therefore sits right after the existing 42 assertion, while the section is still shown.

The date calculation counts a fixed range from Friday 4 December to Tuesday 8 December. A changed end date should change the count. I move the end back to Monday 7 December; 2026-12-04 is a Friday, so the 7th is a Monday. Counting both ends that is four days, Friday through Monday. Keeping only working days leaves Friday and Monday, so two. That is the same arithmetic as the existing "5 days" and "3 days" cases one day shorter. I leave the rejected Result-before-Subtract check in place after it.

Finally, the class summary describes what the file covers. I extend it to mention changed answers and server-side changes to forms, so it stays accurate. No existing assertion is dropped or loosened, and no production code or helper signature changes. Upload and AsSynced are used exactly as before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// The rules a record rests on: each kind of field keeps its answer from the form to the database and the server and back,
-/// the server's forms and answers map onto the database, and branching and calculations follow the answers.
+/// a changed answer replaces the saved one, the server's forms and answers map onto the database (again when the server
+/// changes a form), and branching and calculations follow the answers as they change.
 /// </summary>
 public class FormRulesTests
 {
@@ -64,6 +65,58 @@
     }
 
     [Fact]
+    public void A_changed_answer_replaces_the_saved_one_on_the_next_upload_and_reload()
+    {
+        // Each field is answered and saved once, then answered again and saved on the same instance, as the form does.
+        var text = new TextField(Definition(DataCollectorControlType.Text), null, _submission, null) { Value = "12 High St" };
+        Upload<Request.TextFormResponseInsertUpdateRequestModel>(text);
+        text.Value = "14 High St";
+        Assert.Equal("14 High St", Upload<Request.TextFormResponseInsertUpdateRequestModel>(text).TextValue);
+        Assert.Equal("14 High St", new TextField(text.DataCollectorField, null, text.DataCollectorSubmissionField).Value);
+
+        var date = new DateField(Definition(DataCollectorControlType.Date), null, _submission, null) { Value = new DateTime(2026, 12, 10) };
+        Upload<Request.DateFormResponseInsertUpdateRequestModel>(date);
+        // The new day replaces the old one; its 09:00 is dropped as before.
+        date.Value = new DateTime(2026, 12, 11, 9, 0, 0);
+        Assert.Equal(new DateTime(2026, 12, 11), Upload<Request.DateFormResponseInsertUpdateRequestModel>(date).DateValue);
+        Assert.Equal(new DateTime(2026, 12, 11), new DateField(date.DataCollectorField, null, date.DataCollectorSubmissionField).Value);
+
+        var when = new DateTimeField(Definition(DataCollectorControlType.DateAndTime), null, _submission, null) { Value = new DateTime(2026, 12, 10, 15, 30, 45) };
+        Upload<Request.DateTimeFormResponseInsertUpdateRequestModel>(when);
+        // 16:05:10 becomes 16:05:00, sent as UTC and reloaded as local time.
+        when.Value = new DateTime(2026, 12, 11, 16, 5, 10);
+        Assert.Equal(TimeZoneInfo.ConvertTimeToUtc(new DateTime(2026, 12, 11, 16, 5, 0), TimeZoneInfo.Local), Upload<Request.DateTimeFormResponseInsertUpdateRequestModel>(when).DateTimeValue);
+        Assert.Equal(new DateTime(2026, 12, 11, 16, 5, 0), new DateTimeField(when.DataCollectorField, null, when.DataCollectorSubmissionField).Value);
+
+        var start = new TimeField(Definition(DataCollectorControlType.Time), null, _submission, null) { Value = new TimeSpan(7, 45, 12) };
+        Upload<Request.TimeFormResponseInsertUpdateRequestModel>(start);
+        start.Value = new TimeSpan(8, 10, 30);
+        Upload<Request.TimeFormResponseInsertUpdateRequestModel>(start);
+        Assert.Equal(new TimeSpan(8, 10, 0), new TimeField(start.DataCollectorField, null, start.DataCollectorSubmissionField).Value);
+
+        var count = new NumberField(Definition(DataCollectorControlType.Number), null, _submission, null) { Value = 3.5m };
+        Upload<Request.NumberFormRepsonseInsertUpdateRequestModel>(count);
+        count.Value = 4.25m;
+        Assert.Equal(4.25m, Upload<Request.NumberFormRepsonseInsertUpdateRequestModel>(count).NumberValue);
+
+        var red = new SelectOption { ReferenceID = Guid.NewGuid(), Title = "Red" };
+        var blue = new SelectOption { ReferenceID = Guid.NewGuid(), Title = "Blue" };
+        var colours = new MultiSelectField(Definition(DataCollectorControlType.MultipleSelect), _submission, null, [red, blue]) { Value = [red, blue] };
+        Upload<Request.MultipleOptionFormResponseInsertUpdateRequestModel>(colours);
+        // Unticking Blue leaves only Red in the upload; Blue's key does not linger.
+        colours.Value = [red];
+        var options = Upload<Request.MultipleOptionFormResponseInsertUpdateRequestModel>(colours).Options;
+        Assert.Single(options);
+        Assert.Equal("Red", options[red.ReferenceID]);
+        Assert.Equal("Red", new MultiSelectField(colours.DataCollectorField, colours.DataCollectorSubmissionField, [red, blue]).TextValue);
+
+        var note = new NoteField(Definition(DataCollectorControlType.Note), _submission, null) { Value = "first draft" };
+        Upload<Request.NoteFormResponseInsertUpdateRequestModel>(note);
+        note.Value = "final wording";
+        Assert.Equal("final wording", Upload<Request.NoteFormResponseInsertUpdateRequestModel>(note).NoteValue);
+    }
+
+    [Fact]
     public void A_chosen_option_from_the_server_reaches_the_form_and_goes_back_unchanged()
     {
         var yes = new SelectOption { ReferenceID = Guid.NewGuid(), Title = "Yes" };
@@ -88,6 +141,12 @@
 
         // an option the form no longer offers stays on the record, marked as such
         Assert.True(new SelectField(definition, stored, [no]).Value.IsDeprecated);
+
+        // Picking No afterwards replaces the server's Yes in the next upload and on reload.
+        field.Value = no;
+        var switched = Upload<Request.SingleOptionFormResponseInsertUpdateRequestModel>(field);
+        Assert.Equal((no.ReferenceID, "No"), (switched.OptionReferenceId, switched.OptionValue));
+        Assert.Equal(no.ReferenceID, new SelectField(definition, field.DataCollectorSubmissionField, [yes, no]).Value.ReferenceID);
     }
 
     [Fact]
@@ -111,6 +170,12 @@
         Assert.Equal((int)RuleOperator.EqualsTo, rule.OperatorType);
         // With one section, the stored ids are just that section's id as text.
         Assert.Equal(section.ToString(), rule.SectionReferenceIDs);
+
+        // The server sends the same field again, renamed and made optional: it keeps its key and takes the new settings.
+        var changed = Mapper.ToDatabase(new FieldModel { FieldReferenceId = fieldReference, SectionReferenceId = section, Title = "Type", DataCollectorControlType = "Select", Mandatory = false, SortOrder = 3 }, form);
+        Assert.Equal(field.UniqueKey, changed.UniqueKey);
+        Assert.Equal("Type", changed.Title);
+        Assert.False(changed.IsMandatory);
     }
 
     [Fact]
@@ -145,9 +210,20 @@
         // The same evaluation recomputes the calculation: 21 × 2 = 42.
         Assert.Equal(42m, doubled.Value);
 
+        // Changing the source recomputes the calculation on the next evaluation: 5 × 2 = 10.
+        count.Value = 5;
+        evaluator.EvaluateBranching();
+        Assert.Equal(10m, doubled.Value);
+
         // answering No would hide a section that holds answers: the form warns before it happens, without changing the answer
         Assert.True(evaluator.WillUpdateHidePopulatedField(gate, no, false));
         Assert.Same(yes, gate.Value);
+
+        // Once No is actually chosen, the next evaluation hides the section again.
+        gate.Value = no;
+        var afterNo = evaluator.EvaluateBranching();
+        Assert.Contains(extra.ToString(), afterNo.SectionsToHide);
+        Assert.DoesNotContain(extra.ToString(), afterNo.SectionsToShow);
     }
 
     [Fact]
@@ -166,6 +242,12 @@
         // The dates may come in either order. Leaving out the first day drops the count to 2.
         DateCalculationHelper.CalculateValue("Date", tuesday, "Subtract", friday, "Result", true, true, out var afterTheFirst);
         Assert.Equal("2 days", afterTheFirst);
+        // Moving the end back to Monday 7 December shortens the count: four days in all, two of them working days.
+        var monday = new DateTime(2026, 12, 7);
+        DateCalculationHelper.CalculateValue("Date", friday, "Subtract", monday, "Result", false, false, out var toMonday);
+        Assert.Equal("4 days", toMonday);
+        DateCalculationHelper.CalculateValue("Date", friday, "Subtract", monday, "Result", true, false, out var workingToMonday);
+        Assert.Equal("2 days", workingToMonday);
         // Result placed before Subtract is rejected, and CalculateValue returns false.
         Assert.False(DateCalculationHelper.CalculateValue("Date", friday, "Result", tuesday, "Subtract", false, false, out _));
     }
